Every export to an XVM file rebuilds the network, tracking and component parts together from the current Unity project. Someone who has adjusted one part by hand, for instance the network part for a particular installation, loses that work when they only want to refresh the scene. Let the calling code choose which of the three parts an export refreshes, and carry the others over from the existing file, along with the comments written directly above them. If the existing file cannot be read as an XVM file, report an error and leave it untouched. An export that makes no choice must behave as it does now.

Today Write starts from nothing each time. It makes a new XmlDocument, creates the XdeVirtualRealityFile root, appends it and goes straight on to SaveNetwork and SaveTracking, with the scene handled by SaveScene. Nothing between creating the root and filling it looks at what the target file already holds.

The helpers have the same shape. SaveNetwork unconditionally creates a Network element and appends it to the root, SaveScene does the same with Components, and SaveTracking begins at once to look for its base transform. None of them has a way to be told that its part should stay as it is. That is the cause of the problem: the choice of what to refresh does not exist anywhere.

It matters because the three parts have different owners. Components follows the Unity scene and changes whenever somebody moves a screen. Network and Tracking describe an installation, and those are the parts a person is likely to adjust in the file itself. Refreshing one should not cost the other two.

I want the choice on the exporter as a field next to the ones the caller already fills in. A flags enum, XVMSections, fits better than three booleans, because the caller states the selection in one value and the default is simply All. I name the members after the XML elements, Network, Tracking and Components, so that the selection reads like the file.

The default decides compatibility. The menu code builds an exporter with an object initializer and calls Write() without arguments, so a new field initialised to All leaves that call compiling and leaves its result alone. With All selected, the old content is not opened for reading, so even a damaged target gets replaced by a full export just as it is now.

One alternative is to load the old file as the working document and replace the selected elements inside it. That keeps more of the surroundings, but the helpers append to the root, so a refreshed Network would land after Components unless each helper also learned where to insert. Building a fresh document and importing the kept parts at the moment their helper runs keeps the helpers' fixed order with much less machinery.

So each helper gets a guard at its top: if its part is to be kept and was found, KeepSection copies it into the new root and the helper returns. Putting the guard there, rather than wrapping the calls in Write, means that the fallback is just the rest of the method. It also means that a kept Network part never touches the project's settings, since the return comes before anything else in the helper.

Take a file whose Network element carries a hand-added attribute note="siteA", with a comment above it. Under the present code any Write creates a new Network element, and both the attribute and the comment are gone. With sections set to Components, which is 4, the test for Network is 4 & 1, which is 0, so the old element is imported deeply with its attribute, preceded by its comment. Tracking gives 4 & 2, also 0, and is kept too. Components gives 4 & 4, so it is rebuilt from the scene. With the default value 7 all three tests are non-zero and everything is rebuilt, as today.

Comments need a little care. XmlDocument drops insignificant whitespace on load by default, so a comment above a section is its direct previous sibling. KeepSection walks back over consecutive comments and copies them in order before the element. A comment above a section that is being refreshed goes away with it, and so does any other element directly under the root that this exporter does not write. I accept that, and the description of the field says so.

The file may be new or empty. In that case there is nothing to keep, so a zero-length file counts as having no previous content and every part is written fresh. The file may also be a valid one that lacks the part to be kept. I write the current one then, with a warning, because a file missing a whole section is probably less useful to whatever reads it than one with fresh values.

A file that is not valid XML, or whose root has another name, is different. The caller asked to keep something and I cannot tell what it was, so going on would destroy it. ReadPrevious logs an error and returns false, and Write returns before any helper runs, which leaves the file as it was. I catch only XmlException; an I/O failure while reading goes up to the caller, because it says nothing about the content.

The same exporter object may be used for several calls, so ReadPrevious clears the previous document first. Otherwise a partial export followed by another one to an empty path would import sections from the wrong file. The reading stream is closed by its using block before Write gets as far as saving, so the two do not compete for the same path.

The numeric IDs in the file are worth a thought, since they are Unity instance IDs and probably differ between sessions. A kept Components element stays whole, so references inside it still agree with one another. I know of no ID that Network or Tracking shares with Components, but that is worth checking before mixing parts from different sessions. The attributes and elements themselves do not change, so a reader of the format should need nothing new.

Tests should pin down that the default selection gives the same document as before, even over a broken target. They should also check that selecting only Components keeps Network and Tracking with attributes, children and preceding comments, that the order stays Network, Tracking, Components, that a missing section is written fresh, and that malformed XML or a foreign root leaves the file's bytes unchanged. One more case should reuse a single exporter for two paths.

@@ -6,6 +6,11 @@
  * transform tree recursively, and ExportNode adds a child element for each recognised component on
  * a node. Poses are Unity local values written with six decimals and, unlike VRXParser, no axis
  * swap.
+ *
+ * The sections field selects which parts are rebuilt from the Unity project. The others are
+ * imported from the file already at xvmPath: ReadPrevious loads it before anything is filled in,
+ * and each Save helper first asks KeepSection whether its part is carried over. By default all
+ * parts are rebuilt and the old content is not read.
  */
 using System;
 using System.IO;
@@ -18,6 +23,20 @@
 using xde.unity.math;
 
 namespace XdeStereo{
+/// <summary>
+/// Parts of an XVM file that an export can rebuild. The names are those of the XML elements
+/// directly under the file's root.
+/// </summary>
+[Flags]
+public enum XVMSections
+{
+	None = 0,
+	Network = 1,
+	Tracking = 2,
+	Components = 4,
+	All = Network | Tracking | Components
+}
+
 // Exporter
 
 public class XVMExporter
@@ -26,7 +45,14 @@
 	public GameObject stereoRoot;
 	public Transform head;
 	
+	// Parts to rebuild from the Unity project. A part left out is copied from the file already at
+	// xvmPath, with the comments directly above it; if that file has no such part, the current one
+	// is written. Anything else found directly under the old root is not carried over.
+	public XVMSections sections = XVMSections.All;
+	
 	XmlDocument doc;
+	// Content of xvmPath before this export, or null when there is nothing to keep.
+	XmlDocument previous;
 	
 	void CheckFileExistence(){
 		if(!File.Exists(xvmPath)){
@@ -49,6 +75,10 @@
 		XmlElement root = doc.CreateElement("XdeVirtualRealityFile");
 		doc.AppendChild(root);
 		
+		// Saving now would lose the parts the caller wants to keep, so the file is left alone.
+		if(!ReadPrevious(root.Name))
+			return;
+		
 		SaveNetwork(root);
 		SaveTracking(root);
 		SaveScene(root);
@@ -57,7 +87,75 @@
 	}
 	
 	
+	/// <summary>
+	/// Loads the existing file into previous when some sections are to be kept. Returns false when
+	/// that file has content which cannot be understood, in which case it must not be overwritten.
+	/// </summary>
+	bool ReadPrevious(string rootName){
+		// The exporter can be used again with another path, so nothing may remain from last time.
+		previous = null;
+		
+		// A full export takes nothing from the old file, whatever state it is in.
+		if((sections & XVMSections.All) == XVMSections.All)
+			return true;
+		
+		// A file that was absent has just been created empty; there is nothing to keep in it.
+		if(new FileInfo(xvmPath).Length == 0)
+			return true;
+		
+		XmlDocument old = new XmlDocument();
+		try{
+			// The stream is closed before Write saves to the same path.
+			using(FileStream stream = File.OpenRead(xvmPath)){
+				old.Load(stream);
+			}
+		}catch(XmlException e){
+			Debug.LogError("cannot keep sections of "+xvmPath+", not valid XML: "+e.Message);
+			return false;
+		}
+		
+		if(old.DocumentElement.Name != rootName){
+			Debug.LogError("cannot keep sections of "+xvmPath+", unexpected root "+old.DocumentElement.Name);
+			return false;
+		}
+		
+		previous = old;
+		return true;
+	}
+	
+	/// <summary>
+	/// Copies a section that is not selected for rebuilding from the previous file into root.
+	/// Returns false when the caller has to write the section itself.
+	/// </summary>
+	bool KeepSection(XVMSections section, string name, XmlElement root){
+		if((sections & section) != 0 || previous == null)
+			return false;
+		
+		bool found = false;
+		foreach(XmlNode node in previous.DocumentElement.ChildNodes){
+			if(node.NodeType != XmlNodeType.Element || node.Name != name)
+				continue;
+			
+			// Comments directly above a section are taken to describe it and move with it.
+			XmlNode first = node;
+			while(first.PreviousSibling is XmlComment)
+				first = first.PreviousSibling;
+			for(XmlNode n = first; n != node; n = n.NextSibling)
+				root.AppendChild(doc.ImportNode(n,true));
+			
+			root.AppendChild(doc.ImportNode(node,true));
+			found = true;
+		}
+		
+		if(!found)
+			Debug.LogWarning("no "+name+" section to keep in "+xvmPath+", writing the current one");
+		return found;
+	}
+	
 	void SaveNetwork(XmlElement root){
+		if(KeepSection(XVMSections.Network,"Network",root))
+			return;
+		
 		XmlElement el1 = doc.CreateElement("Network");
 		root.AppendChild(el1);
 		
@@ -91,6 +189,9 @@
 	}
 	
 	void SaveTracking(XmlElement root){
+		if(KeepSection(XVMSections.Tracking,"Tracking",root))
+			return;
+		
 		Transform baseTransform = null;
 		
 		GameObject origin = null;
@@ -151,6 +252,10 @@
 	}
 	
 	void SaveScene(XmlElement root){
+		// Kept nodes hold the IDs of the export that wrote them, which still match one another.
+		if(KeepSection(XVMSections.Components,"Components",root))
+			return;
+		
 		XmlElement components = doc.CreateElement("Components");
 		root.AppendChild(components);
 
